An axis row carries minimum and maximum values for position and velocity, but writing Position or Velocity ignores them: an out-of-range number typed into the table is stored and passed straight to the hardware callback. Please add an opt-in, per-row setting that keeps both values inside their configured range, so that the device callback, the stored value and the bound table cell all agree on the limited number. It must be off by default so existing rows behave exactly as now, and a row whose range was never filled in must still accept any value.

The Position setter stores whatever it receives, invokes SetPosition with it and then raises the property change. Its own comment says that the min, max and default fields are not checked there. The Velocity setter has the same shape with SetVelocity. So the row knows its limits but never applies them, and any protection depends on whoever produces the number or whoever receives the callback.

That matters because the callback is the route to the hardware side. Where the motion parameters are built, rows receive MinPosition, MaxPosition, MinVelocity and MaxVelocity, and their callbacks copy the value into another position object. A mistyped coordinate therefore lands there unchanged. The setter is the best place to act, since it is the one point where the stored number, the callback argument and the value the binding reads back can be kept identical.

I want limiting to be a switch on the row, named LimitToRange, which is false unless someone sets it. Applying the limits unconditionally would alter what existing rows send, and some of them may hold ranges that are only meant for display. Throwing on an out-of-range value is another option, but the setter currently accepts every float, and an exception from a bound property would leave the table cell and the stored value disagreeing. Limiting lets the write complete, and the notification that follows gives the cell the number that was really used.

Take a row with a position range of 0 to 100 and a write of 150. At present position becomes 150 and SetPosition receives 150. With the switch off, that stays true. With it on, position becomes 100, SetPosition receives 100, and the Position notification is still raised, so a bound cell can drop the typed 150. For velocity with a range of 1 to 20, writing 0.5 stores and sends 0.5 today; with the switch on it stores and sends 1. A write of 50 to the position passes through as 50 either way.

An unfilled range needs care. The limits are doubles, so a row that never sets them has 0 for both, and limiting naively would pin every write to 0. I treat a maximum that is not greater than the minimum as no range at all and return the value untouched. The cost is that a deliberate single-point range, say 5 to 5, is not enforced either; that seems a fair price for not freezing an unconfigured axis. It also means a row being filled in, with a minimum of 10 set while the maximum is still 0, does not distort a write.

The limits are double while the row stores float, so the comparison happens in double and the chosen limit is narrowed on return. A maximum of 0.1 therefore comes back as the nearest float, which is very slightly above 0.1. Writing that float again yields the same float, so the result is stable. A NaN value compares false against both limits and goes through as it does now; rejecting it is a separate question. Velocity is compared with its sign, so a row that uses negative speeds for direction needs a negative minimum before the switch is turned on.

Turning the switch on, or changing a limit later, should not touch the current value. Re-limiting at that moment would invoke SetPosition and might move an axis merely because an option changed. The limits count from the next write, and I state that in the property's documentation. The double-typed interface accessors probably assign through these same setters, which is worth checking, because then they get the limiting without further work.

Tests should pin the default first: with the switch off, 150 against 0 to 100 reaches the callback as 150. With it on, I would check both ends for position and velocity, comparing the callback argument with the property read back and confirming that the notification fires. Two more cases matter: an unset range passes any value, and enabling the switch on a row already outside its range invokes no callback.

@@ -3,7 +3,8 @@
  * new value to a hardware-side callback (SetPosition or SetVelocity) and then notifies bindings.
  * Setting InPosition to true fires an arrival event that IAxisPosItem subscribers attach to. The
  * IAxisPosItem interface sees Position and Velocity as double, while this class stores them as
- * float.
+ * float. A row can opt in to LimitToRange, in which case a written Position or Velocity is brought
+ * inside its min/max range before it is stored, pushed and notified.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,31 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
+        /// 是否将坐标和速度限制在最小/最大范围内
+        /// Off by default. It applies from the next write of Position or Velocity: turning it on or
+        /// changing a limit does not touch the current values, so it never moves an axis by itself.
+        /// </summary>
+        public bool LimitToRange { get; set; }
+
+        /// <summary>
+        /// Returns the value to use for a write: the value itself, or the nearest limit when
+        /// LimitToRange is on and the value lies outside the range.
+        /// </summary>
+        private float ApplyRange(float value, double min, double max)
+        {
+            // Limits that were never assigned are both 0. A maximum that is not above the minimum
+            // is taken as "no range", so such a row keeps accepting every value.
+            if (!LimitToRange || max <= min)
+                return value;
+
+            if (value < min)
+                return (float)min;
+            if (value > max)
+                return (float)max;
+            return value;
+        }
+
+        /// <summary>
         /// 当前轴是否到达
         /// </summary>
         public bool InPosition
@@ -62,9 +88,11 @@
             get { return position; }
             set
             {
-                position = value;
+                // With LimitToRange on, the field, the callback and the bindings all get the
+                // limited position. Otherwise the min and max fields are not checked.
+                position = ApplyRange(value, minPosition, maxPosition);
                 // The callback runs before the UI notification, so a handler that throws stops the
-                // binding update. The min, max and default fields are not checked here.
+                // binding update. The default field is not used here.
                 SetPosition?.Invoke(position);
                 RaisePropertyChanged("Position");
             }
@@ -125,7 +153,9 @@
             get { return velocity; }
             set
             {
-                velocity = value;
+                // Limited in the same way as Position. The comparison is signed, so a row that
+                // uses negative speeds needs a negative minimum.
+                velocity = ApplyRange(value, minVelocity, maxVelocity);
                 SetVelocity?.Invoke(velocity);
                 RaisePropertyChanged("Velocity");
             }
